The confirmer's message panel gets out of date as soon as anything is confirmed. The two public refresh calls for recruitments and annual leaves can only make a link appear. When a count drops to zero the old link stays on screen with its old number. A single pending item gets the plural label, and the recruitment text gains a stray "!". The summary total is never recalculated, so it keeps counting items that are gone. After a refresh, the links and the total should match what the first load would show now, with the same labels, and a category with nothing left should be hidden.

Today `BossMessages` runs only on the first request. For each of ten categories it asks one controller for its rows. When there are rows it writes the count and a singular or plural Amharic label into the category's link, makes the link visible and adds the count to a local `TotalMessage`. At the end `TotalMessage` decides the `hprCount` text and colour. On postbacks everything comes back from view state. The two public methods `RefreshAnnualLeaveMessage` and `RefreshRecuitmentMessage` exist so a content page can update its own category after a confirmation. They fall short in three ways, all visible in their bodies.

First, they only act when `Rows.Count > 0`. A refresh that finds nothing left does nothing, so the link keeps its old text and stays visible. That is exactly the case that follows a successful confirmation. Second, they always use a plural label. The recruitment one even uses a different string, " የቅጥር መልክቶች!<br/>", with a leading space and an exclamation mark, unlike anything `BossMessages` writes. Third, they never touch `hprCount`. `TotalMessage` is a local in `BossMessages`, so a refresh has no way to know the other nine counts and cannot recompute the sum.

A small example makes this concrete. On first load, 2 recruitments and 1 annual leave are pending and everything else is empty. The recruitment link reads "2የቅጥር መልክቶች<br/>", the annual-leave link reads "1የዓመት እረፍት መልዕክት<br/>", and the summary says 3 in green. Now the leave is confirmed and the page calls `RefreshAnnualLeaveMessage`. The query returns zero rows, so the method does nothing: the link still says 1 and the summary still says 3.

A second example is a refresh of recruitments that finds one row. The link becomes "1 የቅጥር መልክቶች!<br/>", which is the plural with a "!", and the total is whatever it was before.

The obvious quick fix is to have each refresh method call `BossMessages` again. That gets the total right, but it re-runs all ten controller queries to update one category. It also keeps the same flaw inside `BossMessages` itself: an empty category leaves its link untouched. The other obvious route is to copy the singular/plural branch into the refresh methods. That would give a third copy of the labels, which have already drifted apart once.

I prefer to make one private routine the only place that turns a row count into link state. It takes the link, the count, and the singular and plural labels. Exactly one row picks the singular label and two or more pick the plural, as now. Zero now hides the link instead of leaving it alone. The same routine records the count in view state under a key derived from the link's ID. That is the natural store here, because the page already relies on view state to carry link text and visibility across postbacks.

A second private routine then builds the summary. It sums the stored counts of all ten category links and applies the existing green/red texts. Those texts and colours are copied unchanged from the current tail of `BossMessages`. A category with no stored count adds nothing.

Recruitments and annual leaves each get a small private method that runs their query and calls the shared routine with the labels `BossMessages` uses today. `BossMessages` calls those two methods for its first two categories. The public refresh methods become "run my category, then rebuild the summary". That way the first load and a refresh cannot disagree on the label strings for those two categories.

The other eight categories keep their controller calls and their exact label strings. Each now feeds one call to the shared routine instead of an inline if/else. `BossMessages` ends by calling the summary routine rather than owning `TotalMessage`.

I keep every label character for character, including their inconsistencies. Some plurals have a leading space and some do not. The Kirstna singular has no "የ" prefix. The suspension labels have doubled spaces. Those texts are user-facing and not part of this task. The two public method names, including the misspelt `RefreshRecuitmentMessage`, stay as they are because content pages call them.

Under the new code, the first example gives a hidden annual-leave link, a stored 0 for it, and a summary of 2 in green. The second gives "1የቅጥር መልዕክት<br/>" and a summary recomputed from the stored counts. If that recruitment was the last pending item anywhere, every stored count is zero and the summary turns red with the existing notice.

Some edge cases need thought. If a refresh runs when view state holds no counts for the other categories, for example if view state were disabled on the master, the total reflects only the refreshed category. That is still no worse than today's stale number. It should not happen in practice, because the existing comment in `Page_Load` already depends on view state for the links. Boxed ints round-trip through view state as ints, so the unboxing cast is safe. On first load, a zero category now gets `Visible = false` explicitly. The markup probably already declares these links hidden, so nothing changes on screen, but it does mean a second call to `BossMessages` now clears stale links.

The links are typed as `HyperLink` in the shared routine, since they expose `Text`, `Visible`, `ID` and `ForeColor` the way the file uses them. The page markup still has to be checked to confirm they are plain ASP.NET hyperlinks rather than a Telerik control. `System.Web.UI.WebControls` is already imported, so no new using is needed.

Several comments become false and need rewriting. The header says the refresh methods use only the plural label and leave the total unchanged. The doc comment on `RefreshAnnualLeaveMessage` says a count that dropped to zero stays on screen. The `BossMessages` summary says an empty category leaves its link untouched. The comment on the total block moves with it into the summary routine. The two comments about the `Sinbet_Egeda_Mot_Tureta_Controller` blocks remain accurate, since both instances and their separate counting are kept.

Tests should pin down these cases:
- A refresh that goes from 1 to 0 hides the link and lowers the summary.
- A refresh that finds exactly one row uses the singular label with no "!".
- When the refreshed category was the last one pending, the summary turns red.
- A first load with 2 recruitments, 0 leaves and 3 withdrawals still reports 5 and shows only those two links.

@@ -3,9 +3,11 @@
  * BossMessages asks one controller per category for its unconfirmed rows. For each non-empty
  * result it sets the matching link's text to the row count with a singular or plural label, makes
  * the link visible and adds the count to a running total. The total then sets the summary label:
- * green with the count when anything is pending, red with a notice otherwise. The two public
- * Refresh methods repeat only the recruitment and annual-leave steps, always with the plural
- * label, and leave the total unchanged.
+ * green with the count when anything is pending, red with a notice otherwise. A category with no
+ * rows hides its link. Each category's count is kept in view state, so the two public Refresh
+ * methods re-query only the recruitment or annual-leave controller, use the same singular and
+ * plural labels as the first load, hide the link when the count has dropped to zero and
+ * recompute the total from the stored counts.
  */
 using System;
 using System.Data;
@@ -45,209 +47,82 @@
           
         }
         /// <summary>
-        /// Can only show the link: an empty result leaves text and visibility as they were, so a
-        /// count that has dropped to zero stays on screen.
+        /// Re-queries annual leaves, shows or hides their link with the same labels as the first
+        /// load, and recomputes the total from the stored counts of all categories.
         /// </summary>
         public void RefreshAnnualLeaveMessage()
         {
+            ShowAnnualLeaveCount();
+            ShowTotalMessage();
+        }
+
+        /// <summary>
+        /// Re-queries recruitments, shows or hides their link with the same labels as the first
+        /// load, and recomputes the total from the stored counts of all categories.
+        /// </summary>
+        public void RefreshRecuitmentMessage()
+        {
+            ShowRecruitmentCount();
+            ShowTotalMessage();
+        }
+
+        private void ShowRecruitmentCount()
+        {
+            AgelgayInformationController _AgelgayInformationController = new AgelgayInformationController();
+            DataTable dt = _AgelgayInformationController.LoadBossUnconfirmedRecuriments();
+            ShowCategoryCount(hprForRecuitment, dt.Rows.Count, "የቅጥር መልዕክት<br/>", "የቅጥር መልክቶች<br/>");
+        }
+
+        private void ShowAnnualLeaveCount()
+        {
             AnnualLeaveController _AnnualLeaveController = new AnnualLeaveController();
             DataTable dt7 = _AnnualLeaveController.LoadBossUnconfirmedAnnualLeaveForBoss();
-            if (dt7.Rows.Count > 0)
+            ShowCategoryCount(hprForAnnualLeave, dt7.Rows.Count, "የዓመት እረፍት መልዕክት<br/>", " የዓመት እረፍት መልክቶች<br/>");
+        }
+
+        /// <summary>
+        /// Stores the count in view state under the link's ID and updates the link: exactly one
+        /// row picks the singular label, two or more pick the plural one, and zero hides the link.
+        /// </summary>
+        private void ShowCategoryCount(HyperLink link, int count, string singularLabel, string pluralLabel)
+        {
+            ViewState["Count_" + link.ID] = count;
+            if (count > 0)
             {
-                hprForAnnualLeave.Text = dt7.Rows.Count + " የዓመት እረፍት መልክቶች<br/>";
-                hprForAnnualLeave.Visible = true;
+                if (count == 1)
+
+                    link.Text = count + singularLabel;
+                else
+
+                    link.Text = count + pluralLabel;
+                link.Visible = true;
+            }
+            else
+            {
+                link.Visible = false;
             }
         }
 
-        public void RefreshRecuitmentMessage()
-        {
-            AgelgayInformationController _AgelgayInformationController = new AgelgayInformationController();
-            DataTable dt = _AgelgayInformationController.LoadBossUnconfirmedRecuriments();
-            if (dt.Rows.Count > 0)
-            {
-                hprForRecuitment.Text = dt.Rows.Count + " የቅጥር መልክቶች!<br/>";
-                hprForRecuitment.Visible = true;
-            }
-        }
-
-
         /// <summary>
-        /// Each category block stands alone; one with no rows leaves its link untouched and adds
-        /// nothing, so 2 recruitments, 0 leaves and 3 withdrawals give a total of 5.
+        /// Sums the stored counts of every category link; a category not yet counted adds nothing.
         /// </summary>
-        public void BossMessages()
+        private void ShowTotalMessage()
         {
             int TotalMessage = 0;
-            AgelgayInformationController _AgelgayInformationController = new AgelgayInformationController();
-            DataTable dt = _AgelgayInformationController.LoadBossUnconfirmedRecuriments();
-            if (dt.Rows.Count > 0)
+            HyperLink[] categoryLinks = new HyperLink[]
             {
-                // Exactly one row picks the singular label, and two or more pick the plural one.
-                if (dt.Rows.Count == 1)
-
-                    hprForRecuitment.Text = dt.Rows.Count + "የቅጥር መልዕክት<br/>";
-                else
-
-                    hprForRecuitment.Text = dt.Rows.Count + "የቅጥር መልክቶች<br/>";
-                hprForRecuitment.Visible = true;
-                TotalMessage = TotalMessage + dt.Rows.Count;
+                hprForRecuitment, hprForAnnualLeave, hprForPromotion, hprForSMET, hprForRepresentations,
+                hprForAssetTransactions, hprForKirstnaRegistration, hprForGabchaRegistration, hprForWithdrawal, hprEgeda
+            };
+            foreach (HyperLink link in categoryLinks)
+            {
+                object storedCount = ViewState["Count_" + link.ID];
+                if (storedCount != null)
+                    TotalMessage = TotalMessage + (int)storedCount;
             }
 
-
-
-            AnnualLeaveController _AnnualLeaveController = new AnnualLeaveController();
-            DataTable dt7 = _AnnualLeaveController.LoadBossUnconfirmedAnnualLeaveForBoss();
-            if (dt7.Rows.Count > 0)
-            {
-
-                if (dt7.Rows.Count == 1)
-
-                    hprForAnnualLeave.Text = dt7.Rows.Count + "የዓመት እረፍት መልዕክት<br/>";
-                else
-
-                    hprForAnnualLeave.Text = dt7.Rows.Count + " የዓመት እረፍት መልክቶች<br/>";
-                hprForAnnualLeave.Visible = true;
-                TotalMessage = TotalMessage + dt7.Rows.Count;
-
-            }
-
-            EdgetZiwuwurController _EdgetZiwuwurController = new EdgetZiwuwurController();
-            DataTable dt8 = _EdgetZiwuwurController.LoadBossUnconfirmedEdgetZwuwurForBoss();
-            if (dt8.Rows.Count > 0)
-            {
-
-                if (dt8.Rows.Count == 1)
-
-                    hprForPromotion.Text = dt8.Rows.Count + "የእድገትና ዝውውሮች መልዕክት<br/>";
-                else
-
-                    hprForPromotion.Text = dt8.Rows.Count + " የእድገትና ዝውውሮች መልክቶች<br/>";
-                hprForPromotion.Visible = true;
-                TotalMessage = TotalMessage + dt8.Rows.Count;
-
-            }
-
-            // This controller type is used twice: here for the items awaiting confirmation, and
-            // further down through a second instance for LoadSuspentionMemebersDeadLineOn, whose
-            // rows are counted separately into the total.
-            Sinbet_Egeda_Mot_Tureta_Controller _Sinbet_Egeda_Mot_Tureta_Controller = new Sinbet_Egeda_Mot_Tureta_Controller();
-            DataTable dt9 = _Sinbet_Egeda_Mot_Tureta_Controller.LoadSibetMotEgedaTuretaInformationForBoss();
-            if (dt9.Rows.Count > 0)
-            {
-                if (dt9.Rows.Count == 1)
-
-                    hprForSMET.Text = dt9.Rows.Count + "የስንብት ሞት እገዳና ጡረታ መልዕክት<br/>";
-                else
-
-                    hprForSMET.Text = dt9.Rows.Count + " የስንብት ሞት እገዳና ጡረታ መልክቶች<br/>";
-                hprForSMET.Visible = true;
-                TotalMessage = TotalMessage + dt9.Rows.Count;
-            }
-
-
-            SpecialRepresentationsController _SpecialRepresentationsController = new SpecialRepresentationsController();
-            DataTable dt10 = _SpecialRepresentationsController.LoadBossUnconfirmedWukilnaList();
-            if (dt10.Rows.Count > 0)
-            {
-
-                if (dt10.Rows.Count == 1)
-
-                    hprForRepresentations.Text = dt10.Rows.Count + "የውክልና መልዕክት<br/>";
-                else
-
-                    hprForRepresentations.Text = dt10.Rows.Count + " የውክልና መልክቶች<br/>";
-                hprForRepresentations.Visible = true;
-                TotalMessage = TotalMessage + dt10.Rows.Count;
-            }
-
-
-
-            // Asset transaction rows are counted the same way, one link line per non-empty result.
-            Asset_Wuset_Kiray_Sitota_Shiyach_Controller _Asset_Wuset_Kiray_Sitota_Shiyach_Controller = new Asset_Wuset_Kiray_Sitota_Shiyach_Controller();
-            DataTable dt11 = _Asset_Wuset_Kiray_Sitota_Shiyach_Controller.LoadBossUnconfirmedTransactions();
-            if (dt11.Rows.Count > 0)
-            {
-
-                if (dt11.Rows.Count == 1)
-
-                    hprForAssetTransactions.Text = dt11.Rows.Count + "የቁሳቁስ ዝውውር መልዕክት<br/>";
-                else
-
-                    hprForAssetTransactions.Text = dt11.Rows.Count + "የቁሳቁስ ዝውውር መልክቶች<br/>";
-                hprForAssetTransactions.Visible = true;
-                TotalMessage = TotalMessage + dt11.Rows.Count;
-
-            }
-            EletKirstinaInformationController _EletKirstinaInformationController = new EletKirstinaInformationController();
-            DataTable dt12 = _EletKirstinaInformationController.LoadKirstnaInformationFForBoss();
-            if (dt12.Rows.Count > 0)
-            {
-
-                if (dt12.Rows.Count == 1)
-
-                    hprForKirstnaRegistration.Text = dt12.Rows.Count + "ክርስትና ምዝገባ መልዕክት<br/>";
-                else
-
-                    hprForKirstnaRegistration.Text = dt12.Rows.Count + " የክርስትና ምዝገባ መልክቶች<br/>";
-                hprForKirstnaRegistration.Visible = true;
-                TotalMessage = TotalMessage + dt12.Rows.Count;
-
-            }
-
-            GabchaRegistrationController _GabchaRegistrationController = new GabchaRegistrationController();
-            DataTable dt13 = _GabchaRegistrationController.LoadGabchaInformationFForBoss();
-            if (dt13.Rows.Count > 0)
-            {
-
-                if (dt13.Rows.Count == 1)
-
-                    hprForGabchaRegistration.Text = dt13.Rows.Count + "የጋብቻ ምዝገባ መልዕክት<br/>";
-                else
-
-                    hprForGabchaRegistration.Text = dt13.Rows.Count + " የጋብቻ ምዝገባ መልክቶች<br/>";
-                hprForGabchaRegistration.Visible = true;
-                TotalMessage = TotalMessage + dt13.Rows.Count;
-
-            }
-
-            LiyuliyuWochiwochController _LiyuliyuWochiwochController = new LiyuliyuWochiwochController();
-
-            DataTable dt2 = _LiyuliyuWochiwochController.LoadWOchiInformationForBoss();
-            if (dt2.Rows.Count > 0)
-            {
-
-                if (dt2.Rows.Count == 1)
-
-                    hprForWithdrawal.Text = dt2.Rows.Count + "የገንዘብ ወጪ መልዕክት<br/>";
-                else
-
-                    hprForWithdrawal.Text = dt2.Rows.Count + " የገንዘብ ወጪ መልክቶች<br/>";
-                hprForWithdrawal.Visible = true;
-                TotalMessage = TotalMessage + dt2.Rows.Count;
-
-            }
-
-
-            // Unlike the other blocks, this count reflects deadlines that have been reached rather
-            // than items awaiting confirmation.
-            Sinbet_Egeda_Mot_Tureta_Controller _Sinbet_Egeda_Mot_Tureta_Controller1 = new Sinbet_Egeda_Mot_Tureta_Controller();
-            DataTable dt19 = _Sinbet_Egeda_Mot_Tureta_Controller1.LoadSuspentionMemebersDeadLineOn();
-            if (dt19.Rows.Count > 0)
-            {
-                if (dt19.Rows.Count == 1)
-                    hprEgeda.Text = dt19.Rows.Count + " ቀኑ  የደረሰ  የዕገዳ መልዕክት<br/>";
-                else
-                    hprEgeda.Text = dt19.Rows.Count + " ቀናቸው የደረሱ የዕገዳ  መልክቶች<br/>";
-                hprEgeda.Visible = true;
-                TotalMessage = TotalMessage + dt19.Rows.Count;
-
-            }
-           
-          
-           
-
-            // Zero means every category returned no rows, so the red notice is shown and no
-            // category link is made visible by this method.
+            // Zero means every stored count is zero, so the red notice is shown and every counted
+            // category link has been hidden.
             if (TotalMessage > 0)
             {
                 hprCount.Text = TotalMessage + " መልእክቶች መጥተዋል፤ ለመክፈት ሊንኮችን ይጫኑ <br/>";
@@ -258,6 +133,65 @@
                 hprCount.Text = " ለጊዜው ምንም መልእክት የለም \n !";
                 hprCount.ForeColor =Color.Red;
             }
+        }
+
+
+        /// <summary>
+        /// Each category stands alone; one with no rows hides its link and adds nothing, so 2
+        /// recruitments, 0 leaves and 3 withdrawals give a total of 5.
+        /// </summary>
+        public void BossMessages()
+        {
+            ShowRecruitmentCount();
+
+            ShowAnnualLeaveCount();
+
+            EdgetZiwuwurController _EdgetZiwuwurController = new EdgetZiwuwurController();
+            DataTable dt8 = _EdgetZiwuwurController.LoadBossUnconfirmedEdgetZwuwurForBoss();
+            ShowCategoryCount(hprForPromotion, dt8.Rows.Count, "የእድገትና ዝውውሮች መልዕክት<br/>", " የእድገትና ዝውውሮች መልክቶች<br/>");
+
+            // This controller type is used twice: here for the items awaiting confirmation, and
+            // further down through a second instance for LoadSuspentionMemebersDeadLineOn, whose
+            // rows are counted separately into the total.
+            Sinbet_Egeda_Mot_Tureta_Controller _Sinbet_Egeda_Mot_Tureta_Controller = new Sinbet_Egeda_Mot_Tureta_Controller();
+            DataTable dt9 = _Sinbet_Egeda_Mot_Tureta_Controller.LoadSibetMotEgedaTuretaInformationForBoss();
+            ShowCategoryCount(hprForSMET, dt9.Rows.Count, "የስንብት ሞት እገዳና ጡረታ መልዕክት<br/>", " የስንብት ሞት እገዳና ጡረታ መልክቶች<br/>");
+
+            SpecialRepresentationsController _SpecialRepresentationsController = new SpecialRepresentationsController();
+            DataTable dt10 = _SpecialRepresentationsController.LoadBossUnconfirmedWukilnaList();
+            ShowCategoryCount(hprForRepresentations, dt10.Rows.Count, "የውክልና መልዕክት<br/>", " የውክልና መልክቶች<br/>");
+
+
+
+            // Asset transaction rows are counted the same way, one link line per non-empty result.
+            Asset_Wuset_Kiray_Sitota_Shiyach_Controller _Asset_Wuset_Kiray_Sitota_Shiyach_Controller = new Asset_Wuset_Kiray_Sitota_Shiyach_Controller();
+            DataTable dt11 = _Asset_Wuset_Kiray_Sitota_Shiyach_Controller.LoadBossUnconfirmedTransactions();
+            ShowCategoryCount(hprForAssetTransactions, dt11.Rows.Count, "የቁሳቁስ ዝውውር መልዕክት<br/>", "የቁሳቁስ ዝውውር መልክቶች<br/>");
+
+            EletKirstinaInformationController _EletKirstinaInformationController = new EletKirstinaInformationController();
+            DataTable dt12 = _EletKirstinaInformationController.LoadKirstnaInformationFForBoss();
+            ShowCategoryCount(hprForKirstnaRegistration, dt12.Rows.Count, "ክርስትና ምዝገባ መልዕክት<br/>", " የክርስትና ምዝገባ መልክቶች<br/>");
+
+            GabchaRegistrationController _GabchaRegistrationController = new GabchaRegistrationController();
+            DataTable dt13 = _GabchaRegistrationController.LoadGabchaInformationFForBoss();
+            ShowCategoryCount(hprForGabchaRegistration, dt13.Rows.Count, "የጋብቻ ምዝገባ መልዕክት<br/>", " የጋብቻ ምዝገባ መልክቶች<br/>");
+
+            LiyuliyuWochiwochController _LiyuliyuWochiwochController = new LiyuliyuWochiwochController();
+
+            DataTable dt2 = _LiyuliyuWochiwochController.LoadWOchiInformationForBoss();
+            ShowCategoryCount(hprForWithdrawal, dt2.Rows.Count, "የገንዘብ ወጪ መልዕክት<br/>", " የገንዘብ ወጪ መልክቶች<br/>");
+
+
+            // Unlike the other blocks, this count reflects deadlines that have been reached rather
+            // than items awaiting confirmation.
+            Sinbet_Egeda_Mot_Tureta_Controller _Sinbet_Egeda_Mot_Tureta_Controller1 = new Sinbet_Egeda_Mot_Tureta_Controller();
+            DataTable dt19 = _Sinbet_Egeda_Mot_Tureta_Controller1.LoadSuspentionMemebersDeadLineOn();
+            ShowCategoryCount(hprEgeda, dt19.Rows.Count, " ቀኑ  የደረሰ  የዕገዳ መልዕክት<br/>", " ቀናቸው የደረሱ የዕገዳ  መልክቶች<br/>");
+           
+          
+           
+
+            ShowTotalMessage();
           
         }
     }
